On the kiosk touch screen one press often reaches this setup form as two or more clicks, and every one of them does the full work. A double tap on the download button starts the "download" navigation twice, and a double tap on Done asks the controller to save twice. Each repeat pays again for building the next view or saving, and the screen stutters. Only the first tap of a press should act. A deliberate later tap, or the first tap after the view is shown again, must still work as it does today.

The form has three click handlers that do real work. btnSave_Click calls MyController.Save(). btnCancel_Click calls MyController.Cancel(), although the Cancel button and its label are hidden. btnDownload_Click calls base.Navigator.Navigate("download") directly and skips the controller. None of them remembers that it has just run. Every click event the button raises becomes one more save or one more navigation.

On a touch kiosk this is the path that runs most often. Some presses arrive as two taps, and some users tap again because nothing seems to happen. While a handler runs on the UI thread, further taps wait in the message queue. As soon as the handler returns they are handled, and each starts the same expensive work again. For the download button that means a second navigation, which probably builds another full-screen view and starts whatever the download view does. For Done it means a second Save on the controller. The form takes the full cost every time, and the result is wrong as well.

I want to drop repeat taps at the form, before any work starts. A simple "already done" flag that is set on the first tap and never cleared would be wrong. If Save fails validation and leaves the user on this view, Done would stop working. KioskViewActivated is probably not called again in that case, because the view never left. So the guard has two parts. One flag is true while a handler is running. The other part is a short quiet window measured from the moment the last handler finished. A tap is ignored if a handler is running, or if it arrives less than RepeatTapWindow milliseconds after the last one finished. I set that window to 500. Taps that were queued during the handler are handled within a few milliseconds of its end, so they fall inside the window. A user who reads an error and taps Done again takes much longer than half a second, so that tap still works.

I measure time with Environment.TickCount. It is cheap and needs no new import, because System is already imported. Keeping a DateTime would also work but gains nothing here. I could also disable btnDownload and btnSave while the work runs. The file does already set Visible on controls. But I don't know how ImageButton draws itself when disabled, and hiding or greying the Done button would change what the user sees. Dropping the taps in code keeps the screen exactly as it is.

Each handler now asks TryBeginAction first and returns at once if the tap should be dropped. Otherwise it does exactly what it does today, inside try/finally, and the finally calls EndAction. EndAction clears the running flag, marks that an action has finished, and stores the tick count. The try/finally matters. The MyController property casts base.Controller and throws InvalidCastException if the controller lacks the nested interface. Navigate or Save may throw too. If that happens, the running flag must not stay set and lock the form. The exception still leaves the handler exactly as before; only the bookkeeping runs first.

KioskViewActivated is empty today. It is the natural place to re-arm the form. When the view is shown again, it clears the "finished" mark, so the first tap after the user returns is never swallowed because of something from the previous visit. I leave the running flag alone there. If a handler is still on the stack when the view is activated again, its finally clears that flag itself.

TickCount wraps around, and that needs care. Subtracting two tick values with unchecked arithmetic gives the right elapsed time as long as the gap is under about 24.9 days. A kiosk can leave this view open longer than that. After that long the difference wraps to a negative number. A plain "elapsed < 500" test would then treat the negative value as recent and drop every tap for the next 24.9 days. So the test needs elapsed >= 0 as well as elapsed < RepeatTapWindow, and a negative difference counts as an expired window.

Here is an example. The user presses the download button, and the touch layer sends two clicks a few milliseconds apart. Today both reach btnDownload_Click and Navigate("download") runs twice. With the guard, say the first click runs at tick 10000 and Navigate returns at 10300. EndAction records 10300. The queued second click runs at about 10305, gives an elapsed time of 5, and returns without navigating.

A second example covers Done. The user taps Done, Save takes 40 ms and leaves the view in place, and the user taps again at least a second later. Today Save runs twice, which is what the user wanted. With the guard the elapsed time is at least 1000, which is not below 500, so the second Save also runs. Behaviour for deliberate retries stays the same. The only taps lost are those within half a second of the previous action ending, or those that arrive while it is still running.

The Cancel handler gets the same guard even though its button is hidden. All three actions share one window, so a Done tap right after a download tap is also dropped. That is what I want: both start work the user did not mean to repeat. The public surface does not change. Save and Cancel on the nested controller interface are called with the same arguments and the same result. The controller implementation that plugs into MyController keeps working as it does. The "download" event string stays the same.

The header comment says a download click "navigates straight away". That is still true for the first tap, but it no longer describes repeats. I will extend the comment to say that taps during a running action, or within the window after it, are dropped, and that activating the view clears the window. The MyController comment about the InvalidCastException on the first Done click stays correct, because the first Done click still reaches the cast.

A test should check several things. A second click raised right after the first, with a stub navigator and a stub controller, leads to exactly one Navigate or one Save call. A click raised after the window has passed is handled. Calling KioskViewActivated between two quick clicks lets the second one through. A controller or navigator that throws leaves the form able to handle a later tap. If the test can control the stored tick value, a finish time that makes the difference negative should also be checked, and the next tap must be handled.

@@ -2,6 +2,9 @@
  * Setup form with a Done button and a download button beside its label, while Cancel stays hidden.
  * A Done click goes to the attached controller through MyController. A download click navigates
  * straight away with the "download" event and does not go through the controller.
+ * A tap that arrives while an earlier Done, Cancel or download action is still running, or within
+ * RepeatTapWindow milliseconds after it finished, is dropped, so one press on the touch screen starts
+ * the save or the navigation only once. Activating the view again clears that window.
  */
 namespace Velneto.DPS.Admin
 {
@@ -19,6 +22,21 @@
         private ImageButton btnDownload;
         private TransparentLabel transparentLabel1;
 
+        /// <summary>
+        /// Milliseconds after an action finishes during which further taps on Done, Cancel or
+        /// download are dropped as repeats of the same press.
+        /// </summary>
+        private const int RepeatTapWindow = 500;
+
+        /// <summary>True while a Done, Cancel or download handler is running.</summary>
+        private bool actionRunning;
+
+        /// <summary>True once an action has finished since the view was last activated.</summary>
+        private bool actionFinished;
+
+        /// <summary>Environment.TickCount taken when the last action finished.</summary>
+        private int actionFinishedAt;
+
         public FormRBMFlushNFill(ViewSettings vs) : base(vs)
         {
             this.InitializeComponent();
@@ -26,21 +44,56 @@
 
         public void KioskViewActivated()
         {
+            // A fresh visit to the view must answer the first tap at once.
+            this.actionFinished = false;
         }
 
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
-            this.MyController.Cancel();
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                this.MyController.Cancel();
+            }
+            finally
+            {
+                this.EndAction();
+            }
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            base.Navigator.Navigate("download");
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                base.Navigator.Navigate("download");
+            }
+            finally
+            {
+                this.EndAction();
+            }
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            this.MyController.Save();
+            if (!this.TryBeginAction())
+            {
+                return;
+            }
+            try
+            {
+                this.MyController.Save();
+            }
+            finally
+            {
+                this.EndAction();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -138,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns false for a tap that arrives while an action runs or within RepeatTapWindow
+        /// milliseconds after the last one finished; otherwise marks an action as running.
+        /// A negative elapsed time means the tick count wrapped long ago and counts as expired.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (this.actionRunning)
+            {
+                return false;
+            }
+            if (this.actionFinished)
+            {
+                int elapsed = unchecked(Environment.TickCount - this.actionFinishedAt);
+                if ((elapsed >= 0) && (elapsed < RepeatTapWindow))
+                {
+                    return false;
+                }
+            }
+            this.actionRunning = true;
+            return true;
+        }
+
+        private void EndAction()
+        {
+            this.actionRunning = false;
+            this.actionFinished = true;
+            this.actionFinishedAt = Environment.TickCount;
+        }
+
         public interface IFormRBMFlushNFillController
         {
             void Save();
